The tag text of a light symbol is only as clean as its source. Tags from a server message are joined exactly as they arrive, so blank tags leave stray commas, padded tags keep their spaces and repeated tags appear twice. A full symbol's tag text is passed on untouched, so one instrument can show different tags depending on the route it took. Both routes should give the same tidy comma-separated text: trimmed, without blanks or exact repeats, in first-seen order. Tags differing only in case stay separate, and a missing tag text on a full symbol stays missing.

Both Translate methods end in a LightSymbol whose tags are a single string, but they arrive at that string differently. The message route calls string.Join with a comma over protoLightSymbol.Tags. The full symbol route hands symbol.Tags straight to the constructor. Neither looks at the content of the tags, so the quality of the text is whatever the source happens to supply.

The weakness is easiest to see on the message route. Suppose the tags are "fx", " major", an empty string and "fx" again. Today the join gives "fx, major,,fx": a space that belongs to no tag, an empty slot between two commas, and a repeat. Anything that later splits this on commas gets four entries, one blank and one padded. With the new behaviour the same input gives "fx,major". The clean case in the present comment, "fx" and "major", gives "fx,major" before and after, and no tags still give an empty string.

The full symbol route has the same exposure by a different path. If symbol.Tags holds "fx, major,fx", the light symbol carries exactly that today, while I want "fx,major". The existing comment says the tags are already a string there, and the other route writes comma-separated text into the same constructor position, so reading that string as comma-separated is the natural interpretation. I infer that convention for full symbols, and it is probably worth confirming where they are built. If some source used another separator, the text would pass through as one tag, with only its outer spaces trimmed.

I could tidy only the message route, since that is where the join sits. That would leave the two methods disagreeing about the same instrument, which is half of the need. I could also write separate handling for each, but then the rules would drift apart. One private FlattenTags that takes a sequence of strings serves both: the message gives its list, and the full symbol gives its single text as a one-element sequence through a small NormalizeTags.

For that to work, FlattenTags has to split each incoming string on the separator, which also settles a question on the message route. A single server tag of "fx,major" already becomes indistinguishable from two tags once joined, so treating the comma as a boundary before removing repeats loses nothing the present output preserves. Without the split, "fx" followed by "fx,major" would still come out as "fx,fx,major". The separator becomes a named constant because it is now used for both splitting and joining, and those two must agree.

Repeats need a comparison rule. Ignoring case is tempting, but it would drop one of "FX" and "fx", and something downstream may match tags case-sensitively. I keep the default string equality of HashSet, which is ordinal, so only exact repeats after trimming go. The kept tags are collected in a list and the set only answers whether a tag has been seen, so the order is that of first appearance instead of depending on how a set enumerates. Spaces inside a tag, as in "large cap", are untouched.

Null needs care in two places. A null entry in a sequence is written by string.Join as an empty string, so it belongs with the blanks and is skipped before Split is called on it. A null symbol.Tags is different: today it reaches the constructor as null, and I do not want to turn a missing text into an empty one for callers that may tell them apart. NormalizeTags therefore returns null for null. An empty or whitespace-only text becomes an empty string.

The shape the rest of the program depends on stays as it is. The container registers this class as a single instance under ILightSymbolTranslator, and neither the constructor nor the two public signatures need to change. What callers do notice is the text itself whenever the source is untidy. The comments also have to follow: the remark that values are copied directly from a full symbol stops being true for the tags, and the file header should state the shared rule. Each translation, except of a full symbol whose tag text is null, allocates a small set and a list, which seems acceptable for short tag lists.

Tests should pin the untidy example on both routes with the same expected "fx,major". Beyond that I want cases for no tags giving an empty string, a null text on a full symbol staying null, "fx" with "fx,major" giving "fx,major", "FX" with "fx" both surviving, and "major" before "fx" keeping that order. The last one guards against someone later sorting the tags.

@@ -3,7 +3,10 @@
  * a full symbol. Its ready state follows the symbol category repository. The constructor
  * subscribes to the repository's ready changes and copies the current value at once, and Dispose
  * removes the subscription.
+ * Both routes give the tags in the same form: one comma-separated string of trimmed tags, without
+ * blanks or exact repeats, in the order in which they first appear.
  */
+using System.Collections.Generic;
 using Common.Domain;
 using Common.Domain.Application.Ready;
 using Common.Domain.Repositories;
@@ -20,6 +23,9 @@
     [Export(InstanceKind.Single, typeof(ILightSymbolTranslator))]
     public class LightSymbolTranslator : ReadyStatusProviderBase, ILightSymbolTranslator
     {
+        // Stands between tags in the flattened text, and is also where incoming text is split.
+        private const char TagSeparator = ',';
+
         private readonly ISymbolCategoryRepository _symbolCategoryRepository;
 
         public LightSymbolTranslator(ISymbolCategoryRepository symbolCategoryRepository) : base(ThreadKind.Main)
@@ -40,8 +46,8 @@
             var unifiedSymbolId = protoLightSymbol.ShouldSerializeUnifiedSymbolId()
                 ? protoLightSymbol.UnifiedSymbolId
                 : (int?)null;
-            // Tags are flattened into one comma-separated string, so the tags "fx" and "major"
-            // give "fx,major" and no tags give an empty string.
+            // Tags are tidied and flattened into one comma-separated string, so the tags "fx",
+            // " major" and "fx" give "fx,major" and no tags give an empty string.
             return new LightSymbol(
                 protoLightSymbol.Id,
                 protoLightSymbol.Name,
@@ -49,7 +55,7 @@
                 protoLightSymbol.Enabled,
                 protoLightSymbol.Favorite,
                 (decimal)protoLightSymbol.SortingNumber,
-                string.Join(",", protoLightSymbol.Tags),
+                FlattenTags(protoLightSymbol.Tags),
                 symbolCategory,
                 unifiedSymbolId);
         }
@@ -58,10 +64,39 @@
         {
             ThreadAssert.IsMain();
 
-            // A full symbol already holds its tags as a string and its resolved category, so the
-            // values are copied directly; IsInPopularMarkets fills the favorite position.
+            // A full symbol already holds its resolved category, so the values are copied directly
+            // except for the tags, whose text is tidied to match the server message route;
+            // IsInPopularMarkets fills the favorite position.
             return new LightSymbol(symbol.Id, symbol.Name, symbol.Description, symbol.IsEnabled, symbol.IsInPopularMarkets,
-                symbol.SortingNumber, symbol.Tags, symbol.Category, symbol.PersistenceId.UnifiedId);
+                symbol.SortingNumber, NormalizeTags(symbol.Tags), symbol.Category, symbol.PersistenceId.UnifiedId);
+        }
+
+        // Tidies tags that are already flattened. A missing text stays null.
+        private static string NormalizeTags(string tags)
+        {
+            return tags == null ? null : FlattenTags(new[] { tags });
+        }
+
+        // An entry that itself contains the separator counts as several tags. Tags that differ
+        // only in case are kept apart.
+        private static string FlattenTags(IEnumerable<string> tags)
+        {
+            var seenTags = new HashSet<string>();
+            var flattenedTags = new List<string>();
+            foreach (var entry in tags)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (var part in entry.Split(TagSeparator))
+                {
+                    var tag = part.Trim();
+                    if (tag.Length > 0 && seenTags.Add(tag))
+                        flattenedTags.Add(tag);
+                }
+            }
+
+            return string.Join(TagSeparator.ToString(), flattenedTags);
         }
 
         private void UpdateReady()
